The converter lookup rejects a command as unsupported when its id is a known one written in another way, for example in upper-case hex digits or inside braces. It is the same GUID, so the command should get the same converter however the id text is spelled. Ids that are really unknown must keep failing with the message they give today, including the id as the command carries it.

Create takes the text of opCommand.CommandId and compares it with string constants, all in lower-case hyphenated form. A switch over string constants is an ordinal comparison, so the lookup depends on spelling, not on which GUID the text denotes. The comment above the switch says as much: different case or format falls to the default arm. That arm then throws a SwitchExpressionException calling the command unsupported, which is misleading when the converter for it sits a few lines higher up. The callers chain Convert directly onto Create, so for such a command no conversion starts at all.

Take the first cut id. With the text 7d534c4a-65b2-4daa-9a38-b77979fef4e0 the present switch returns a CutOperationConverter. With 7D534C4A-65B2-4DAA-9A38-B77979FEF4E0, or the lower-case text inside braces, it throws. If the id goes through Guid.TryParse and is written back in the "D" format, all three become the first spelling and reach the same arm. If CommandId is itself a Guid, its default string form is already that spelling and the lookup gives what it gives now. The problem only bites where the id is carried as text, and the type of CommandId is something I still have to check.

Lower-casing the text would be the smallest remedy, but it only covers case and leaves braces or missing hyphens failing. Turning the table into Guid values would be cleaner in principle, but Guid values cannot be constant patterns, so every arm would have to become a guard or a dictionary of delegates. That is a lot of churn in a table whose constants are right as they stand. Bringing the incoming text to the table's spelling keeps the arms untouched and puts the rule in one small private method.

Text that is no GUID at all needs a decision. I hand it on unchanged, so it matches no arm and ends in the default arm as it does today, and parsing brings in no new FormatException. The message there is built from opCommand.Name and opCommand.CommandId, not from the normalised key, so it goes on showing the id exactly as the command holds it. That matters to whoever has to trace the command back to its source. The comments that describe exact matching become false and need mending, and they should also say that a new arm has to use the lower-case hyphenated form, since any other spelling in the table could never match a parsed id.

A test should pin down that the lower-case, upper-case and braced spellings of one id give the same converter type, and that the 32 digits without hyphens do too. It should also check that an unlisted GUID in upper case and a text such as "abc" both still throw SwitchExpressionException, with the original id text in the message.

@@ -1,5 +1,5 @@
 /*
- * Chooses the converter for one stored command by matching the string form of its CommandId
+ * Chooses the converter for one stored command by matching the GUID that its CommandId denotes
  * against a fixed table of ids, and passes each converter only the shared maps and providers it
  * takes. Several ids lead to the same converter type, as with the cut, weld, fastener grid,
  * connecting plate and gusset converters. The factory keeps the references it is given, not
@@ -72,13 +72,14 @@
 		/// </summary>
 		public IOperationConverter Create(ConModeler.ConnectionPlugIn.OpCommandData opCommand)
 		{
-			// Matching is exact ordinal string equality, so an id whose text differs in case or
-			// format does not match and falls to the default arm, which throws with the command's
-			// Name and id. The arms differ in what they pass: OpeningOperationConverter gets no
-			// work-plane or operation map and no fastener or cross-section provider, while
-			// BasePlateOperationConverter gets every provider. Supporting another command type
-			// means adding an arm here.
-			return opCommand.CommandId.ToString() switch
+			// The id is brought to the spelling used in this table first, so case, braces or
+			// missing hyphens do not matter. An id that is not listed falls to the default arm,
+			// which throws with the command's Name and its id as the command carries it. The arms
+			// differ in what they pass: OpeningOperationConverter gets no work-plane or operation
+			// map and no fastener or cross-section provider, while BasePlateOperationConverter
+			// gets every provider. Supporting another command type means adding an arm here, with
+			// its id in lower case and hyphenated; any other spelling would never match.
+			return ToTableKey(opCommand.CommandId.ToString()) switch
 			{
 				"7d534c4a-65b2-4daa-9a38-b77979fef4e0" => new CutOperationConverter(opCommand, _memberMap, _workPlaneMap, _operationMap, _materialProvider),
 				"cd80db2a-c88f-453d-b037-fa1330f4207f" => new CutOperationConverter(opCommand, _memberMap, _workPlaneMap, _operationMap, _materialProvider),
@@ -114,5 +115,20 @@
 				_ => throw new SwitchExpressionException($"Unsupported command name {opCommand.Name} id {opCommand.CommandId}")
 			};
 		}
+
+		/// <summary>
+		/// Gives the spelling of a command id that the table in Create uses: lower-case digits,
+		/// hyphenated, without braces. Text that is not a GUID is returned unchanged and so
+		/// matches no entry.
+		/// </summary>
+		private static string ToTableKey(string commandId)
+		{
+			if (Guid.TryParse(commandId, out Guid id))
+			{
+				return id.ToString("D");
+			}
+
+			return commandId;
+		}
 	}
 }
